When a field's current value brings up child fields, all of them are always shown, and nothing lets a user tuck them away. On a letter form with long or deeply nested branches that means a lot of scrolling. Let a caller opt in to a show/hide button above a field's child group. Hiding must not discard the child inputs, and the group, nested levels included, should fold as one. Choosing a new value or swapping the field must open it again, and an empty group gets no button. Callers that don't opt in must see the same markup as today.

The child block looks up `Field.Children` by the current value, orders the match by `SortOrder` and writes one `child-field` div per child, each holding a `FieldRenderComponentWrap`. Once a value matches, every child is on the page until the value changes. The component has no state about how the group is displayed, so the only way to get a long branch out of the way is to pick another value, and that changes the answer on the form. That is the gap I want to close.

The option belongs on this component, because it alone knows which children are showing and when that set changes. A host page could put its own collapsible element around the whole component, but that would fold the controlling field along with its children, and the host would have to track value changes itself to open the fold again. I therefore add a public parameter, `CollapsibleChildren`, which is false unless a caller sets it. I know of two places that open this component, the wrapper and the manual cadence letter component. Neither can be passing a parameter that does not exist yet, so both keep the always-open group.

The main design choice is how to fold. The obvious route is to skip the loop while the group is collapsed. That would take the child components out of the render tree, so Blazor would dispose them and build new ones when the group opens. Anything an input keeps only in its component, such as half-typed text not yet written to the field, would probably be lost. I keep rendering the children and put them in a container div that carries the `hidden` attribute while folded. The cost is that the folded children still take part in rendering, which is no more work than they cause today.

The fold also has to respect what the value change is for. The handler for `ValueChangedAction` calls `StateHasChanged` so that the children of the newly chosen value appear. If the group stayed folded from the previous value, the user would choose something and see no new questions. So `OnValueChanged` opens the group before it asks for a render. The same reasoning covers `OnParametersSet`: when a different `Field` instance arrives, the fold belonged to the old field, and I clear it in the branch that moves the subscription. A parent re-render that passes the same instance does not enter that branch, so it leaves the user's choice alone.

Take a field whose value is "Yes", where `Children` holds two entries under "Yes" with `SortOrder` 2 and 1. The present lines give two sibling `child-field` divs, 1 before 2, and nothing else. With `CollapsibleChildren` left false the new lines give exactly that. With it true they give a button reading "Hide fields" with `aria-expanded` "true", followed by a `child-fields` div containing the same two divs in the same order. After one click the button reads "Show fields", `aria-expanded` is "false", and the container gains `hidden`, with both children still inside it.

Continue from that folded state and let the value become "No", with a single child listed under "No". The present lines swap in that child, always visible. The new lines reset the flag first, so the group for "No" appears open with its button back at "Hide fields". If no entry exists for "No", the lookup fails as it does now and neither button nor container is written.

A value can also map to an empty collection. Today that renders nothing, and a button controlling an empty box would be silly, so the toggle depends on there being at least one child. For that I need a count, and I materialise the ordered sequence into a list before the loop. The ordering expression itself is unchanged, so the sequence of children is too.

Nested levels need a decision. Each child goes through the wrapper, and I don't pass the option on to it. Folding the outer group hides everything below it, because the deeper levels sit inside the hidden container, and that is the main benefit. Giving every nested level its own button would mean handing the setting down through the wrapper, which is a separate choice about the form's look. I state the limit in the parameter's documentation so a caller is not surprised.

A few details of the markup matter. The button has an explicit `type` of "button", since a plain button within a form submits it, and these fields probably sit in one. The click goes through `EventCallback.Factory.Create`, so `ComponentBase` renders again after `ToggleChildren` and the method only has to flip the flag. Passing a bool for `hidden` makes Blazor leave the attribute out when it is false.

The child div already carries a bare `b-1fo8vln1au` attribute, which has the form of a Blazor CSS isolation scope. The new button and container should have it as well, so that rules in the component's own stylesheet can reach them. That makes three uses, so I move the literal into a constant, `CssScope`. I also renumber the sequence arguments in the loop so they follow source order after the new elements. They only guide the renderer's comparison and never reach the page. The new class names have no styling that I know of, so the button will probably look plain until someone adds rules.

Tests should pin down the default first: with the option unset, the output has no button and no container. With it set, one click should add `hidden` while the child components remain the same instances, and a second click should remove it. Further cases should fold the group and then raise a value change, fold it and pass a different field, and fold it and re-render with the same field, expecting open, open and still folded. An empty collection with the option set should produce no button. The two button texts are fixed English strings, and whether the form needs them translated still has to be checked.

@@ -11,10 +11,22 @@
     public class FieldRenderComponent : ComponentBase, IDisposable
     {
         /// <summary>
+        /// The CSS isolation scope put on every element this component writes itself.
+        /// </summary>
+        private const string CssScope = "b-1fo8vln1au";
+
+        /// <summary>
         /// Gets or sets the Form Letter Request Input filed being rendered.
         /// </summary>
         [Parameter]
         public FormLetterInputField? Field { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the child fields get a button that hides and shows them as one
+        /// group. Nested levels fold along with the group but get no button of their own.
+        /// </summary>
+        [Parameter]
+        public bool CollapsibleChildren { get; set; }
 
         /// <summary>
         /// Injected by the framework, so it is set before OnParametersSet subscribes and before any
@@ -29,12 +41,31 @@
         private FormLetterInputField? subscribedField;
 
         /// <summary>
+        /// Whether the user has folded the child fields away. Only has an effect while
+        /// <see cref="CollapsibleChildren"/> is set.
+        /// </summary>
+        private bool childrenCollapsed;
+
+        /// <summary>
         /// Fires when the field value changes.
         /// </summary>
         private void OnValueChanged()
         {
             Logger.LogDebug("The value has been changed {Value}", Field?.GetValue());
+
+            // A new value brings up its own child fields, which must not stay hidden behind a
+            // fold made for the previous value.
+            childrenCollapsed = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Hides the child fields, or shows them again. The re-render follows from the event
+        /// callback.
+        /// </summary>
+        private void ToggleChildren()
+        {
+            childrenCollapsed = !childrenCollapsed;
         }
 
         /// <inheritdoc/>
@@ -48,6 +79,9 @@
                 }
 
                 subscribedField = Field;
+
+                // The fold belonged to the previous field's children.
+                childrenCollapsed = false;
 
                 if (Field != null)
                 {
@@ -90,16 +124,45 @@
             {
                 // Children render in ascending SortOrder whatever order the dictionary holds them
                 // in.
-                foreach (var child in children.OrderBy(o => o.SortOrder))
+                var orderedChildren = children.OrderBy(o => o.SortOrder).ToList();
+
+                // An empty group gets no button, since there is nothing to fold away.
+                var collapsible = CollapsibleChildren && orderedChildren.Count > 0;
+                if (collapsible)
                 {
-                    builder.OpenElement(2, "div");
-                    builder.AddAttribute(3, "class", "child-field");
-                    builder.AddAttribute(4, "b-1fo8vln1au");
+                    builder.OpenElement(2, "button");
+                    // Without an explicit type the button would submit a surrounding form.
+                    builder.AddAttribute(3, "type", "button");
+                    builder.AddAttribute(4, "class", "child-fields-toggle");
+                    builder.AddAttribute(5, CssScope);
+                    builder.AddAttribute(6, "aria-expanded", childrenCollapsed ? "false" : "true");
+                    builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, ToggleChildren));
+                    builder.AddContent(8, childrenCollapsed ? "Show fields" : "Hide fields");
+                    builder.CloseElement();
+
+                    // Folded children are hidden rather than left out, so their components and
+                    // whatever the user has entered in them stay alive.
+                    builder.OpenElement(9, "div");
+                    builder.AddAttribute(10, "class", "child-fields");
+                    builder.AddAttribute(11, CssScope);
+                    builder.AddAttribute(12, "hidden", childrenCollapsed);
+                }
+
+                foreach (var child in orderedChildren)
+                {
+                    builder.OpenElement(13, "div");
+                    builder.AddAttribute(14, "class", "child-field");
+                    builder.AddAttribute(15, CssScope);
                     // Each child goes through the wrapper component, so nested children can open
                     // further levels.
-                    builder.OpenComponent<FieldRenderComponentWrap>(5);
-                    builder.AddComponentParameter(6, "Field", child);
+                    builder.OpenComponent<FieldRenderComponentWrap>(16);
+                    builder.AddComponentParameter(17, "Field", child);
                     builder.CloseComponent();
+                    builder.CloseElement();
+                }
+
+                if (collapsible)
+                {
                     builder.CloseElement();
                 }
             }
